Password recovery mail always goes out from one fixed address, and the mail server sign-in uses that same fixed address, while the password for the account is read from the RecoveryMailPassword app setting. A site with its own mailbox can therefore change the password but not the account it belongs to. Let a site name its mailbox in an optional app setting called RecoveryMailAddress, used both as the sender and as the sign-in name, for teachers and students alike. Where the setting is missing or blank, mail must go out exactly as it does today.

Both branches build the recovery message by hand. Each one creates a MailMessage, puts the person's email in To, sets From to a literal address, and then hands the same literal to NetworkCredential together with the value of RecoveryMailPassword. So the address stands in four spots, two per branch, and none of them looks at configuration. The password beside it does come from configuration, which leaves half of one mail account adjustable and the other half compiled in.

That split is what makes the existing setting less useful than it looks. If a site puts the password of its own mailbox into RecoveryMailPassword, the sign-in still pairs that password with the built-in account name, and the mail server will probably refuse it. The only way to move to another mailbox is to change the code and rebuild. An optional RecoveryMailAddress setting closes that gap, and it sits naturally next to the key that is already read from AppSettings.

One value should feed both From and the sign-in name. I considered separate settings for the two, but today they are always the same string, and many mail servers reject or rewrite a sender that differs from the signed-in account. I also considered leaving From unset so that the framework's own mail settings supply it. That would break any site which has no default sender configured there, and it would do nothing for the credentials, which the code sets explicitly. A single key with a fallback is the smaller promise to keep.

Reading the setting in each branch would mean repeating the lookup and the blank check, and the teacher and student mails could drift apart later. The two message blocks differ only in whose email they use, so I prefer one private helper that takes the recipient and the Login row and does everything from building the message to Send. It has to be private, because a public method on an MVC controller is open to being treated as an action. Passing the Login row keeps the body built from the same password field that s supplies now.

Take a student whose cnic matches and whose stored password is abc123, on a site with no RecoveryMailAddress. Today the subject is Password Recovery, the body is "Respected Sir,\n Your Password is abc123", and the sender and sign-in name are the built-in address. Under the new lines the lookup returns null, the fallback applies, and every one of those values is the same. Now let the site set the key to its own mailbox. Today that has no effect at all; afterwards From and the NetworkCredential user name both carry that mailbox, while To, subject and body do not move.

Blank values deserve care, since a key left in a config file with nothing in it is common. A value of three spaces counts as blank and falls back to the built-in address, rather than reaching MailAddress and throwing. A real address with a stray trailing space is trimmed, so the sign-in name does not carry the space. A value that is not an address at all still makes MailAddress throw, and I leave that alone: quietly using the built-in account would hide the mistake and pair it with the wrong password.

Failure behaviour in the action stays as it is. The helper catches nothing, so when Send throws, the exception leaves the action before TeacherForgotPassword or StudentForgotPassword is set and before the redirect. The recipient is still added before From is assigned, so a bad email on a teacher or student row fails at the same step as before. The remark about Send throwing belongs beside the call, reworded to speak of the caller, and the file's opening comment should mention the new key.

Tests should pin down the sender for three cases, namely the key absent, the key blank and the key set, and should run each through both the teacher and the student path. Pointing SmtpClient at a pickup directory through configuration would let a test read From, To, subject and body from the written message. The sign-in name does not appear in such a file, so that half needs a check against a test mail server that asks for credentials.

@@ -3,7 +3,8 @@
  * table and then the teacher or student table. On a match, the stored login password is emailed to
  * that person's address. Every outcome sets a session flag and redirects to the home index. The
  * posted Login model is reused here, and its password field carries the identity value rather than
- * a password.
+ * a password. The mail is sent from the account named by the optional RecoveryMailAddress app
+ * setting, or from the built-in address when that setting is missing or blank.
  */
 using cms.Models;
 using System;
@@ -20,6 +21,31 @@
       /// One data context per controller instance, used by the lookups in Index1.
       /// </summary>
       cmsEntities38 db=new cmsEntities38();
+        /// <summary>
+        /// Mails the stored password of the given login to the recipient.
+        /// </summary>
+        private static void SendRecoveryMail(string recipient, Login login)
+        {
+            // The sender is also the sign-in name, so RecoveryMailPassword must belong to it.
+            var sender = ConfigurationManager.AppSettings["RecoveryMailAddress"];
+            if (string.IsNullOrWhiteSpace(sender))
+            {
+                sender = "mailer@school.example";
+            }
+            sender = sender.Trim();
+            MailMessage mailMessage = new MailMessage();
+            mailMessage.To.Add(recipient);
+            mailMessage.From = new MailAddress(sender);
+            mailMessage.Subject = "Password Recovery";
+            mailMessage.Body = "Respected Sir,\n Your Password is " + login.password;
+            mailMessage.IsBodyHtml = true;
+            SmtpClient smtpClient = new SmtpClient();
+            smtpClient.UseDefaultCredentials = false;
+            // The default SmtpClient takes its host from configuration. If Send throws, the caller
+            // sets no session flag and returns no redirect.
+            smtpClient.Credentials = new NetworkCredential(sender, ConfigurationManager.AppSettings["RecoveryMailPassword"]);
+            smtpClient.Send(mailMessage);
+        }
         public ActionResult Index()
         {
             return View();
@@ -38,19 +64,7 @@
                 // login password.
                 if (u1.password == s1.cnic)
                 {
-                    var s4 = s1.email;
-                    MailMessage mailMessage = new MailMessage();
-                    mailMessage.To.Add(s4);
-                    mailMessage.From = new MailAddress("mailer@school.example");
-                    mailMessage.Subject = "Password Recovery";
-                    mailMessage.Body = "Respected Sir,\n Your Password is " + s.password;
-                    mailMessage.IsBodyHtml = true;
-                    SmtpClient smtpClient = new SmtpClient();
-                    smtpClient.UseDefaultCredentials = false;
-                    // The default SmtpClient takes its host from configuration. If Send throws, no
-                    // session flag is set and no redirect is returned.
-                    smtpClient.Credentials = new NetworkCredential("mailer@school.example", ConfigurationManager.AppSettings["RecoveryMailPassword"]);
-                    smtpClient.Send(mailMessage);
+                    SendRecoveryMail(s1.email, s);
                     System.Web.HttpContext.Current.Session["TeacherForgotPassword"] = "TeacherForgotPassword";
                     return Redirect("~/Home/Index");
                 }
@@ -64,17 +78,7 @@
             {
                 if (u1.password == s2.cnic)
                 {
-                    var s4 = s2.email;
-                    MailMessage mailMessage = new MailMessage();
-                    mailMessage.To.Add(s4);
-                    mailMessage.From = new MailAddress("mailer@school.example");
-                    mailMessage.Subject = "Password Recovery";
-                    mailMessage.Body = "Respected Sir,\n Your Password is " + s.password;
-                    mailMessage.IsBodyHtml = true;
-                    SmtpClient smtpClient = new SmtpClient();
-                    smtpClient.UseDefaultCredentials = false;
-                    smtpClient.Credentials = new NetworkCredential("mailer@school.example", ConfigurationManager.AppSettings["RecoveryMailPassword"]);
-                    smtpClient.Send(mailMessage);
+                    SendRecoveryMail(s2.email, s);
                     System.Web.HttpContext.Current.Session["StudentForgotPassword"] = "StudentForgotPassword";
                     return Redirect("~/Home/Index");
                 }
